When an office's consignment type row has a missing or wrongly typed value in a required column, Load throws halfway through. The instance then holds some values from the new row and some from before, for example a new id and name with the old flags, and listeners have already been told about the first half. Load should be all or nothing with respect to the row's contents: if the row cannot be read, the instance keeps what it had and announces nothing. Rows that load today must give the same values, in the same order, and bad rows must throw the same exceptions.

Load takes one DataRow and copies twenty-one columns onto the instance, from OFF_Id and CNT_Id down to CNT_ResetStatusOnUnconsign. Each statement does two things at once: it reads a column, converting it on the way, and it writes the result to a property. The reading half can fail, and the writing half is immediately observable, so any failure partway down leaves the earlier writes in place. The summary on the method even says so: properties set before a failing cast keep their new values.

The failing half is not exotic. CNT_CCS_Id, CNT_LowestChildCount and all nine flags are direct casts, and a direct cast of DBNull to int or bool throws InvalidCastException. OFF_Id and CNT_Id are cast the same way at the top. The other columns are more forgiving: the name goes through ToString, and the optional ids and the minimum cost go through the Util helpers. Most of the strict columns therefore sit late in the method, after the identity has already been overwritten.

Take an instance that holds CNT_Id 3, CNT_Name "Export" and CNT_Credit false, and load a row with CNT_Id 7, CNT_Name "Return", CNT_Credit true and DBNull in CNT_LowestChildCount. Today OFF_Id, the id, the name and the seven ids after it are all assigned, and then the cast of CNT_LowestChildCount throws. The instance now says it is type 7, "Return", yet its credit flag is still false, which belongs to type 3. Nothing on the object shows that it is a blend of two rows.

The worst case is a bad value in the last column. With DBNull in CNT_ResetStatusOnUnconsign, twenty of the twenty-one values are already replaced when the exception appears, and only that one flag is stale. A caller that catches the exception and carries on has an object that looks fully loaded. These flags steer things like invoicing and customer prices by their names, so a mismatched set is probably worse than an outdated but consistent one.

The notifications make it harder to undo from outside. The setters raise PropertyChanged when a value changes, so in the first example anything bound to the instance has already reacted to the new id and name. A caller cannot repair that either, because the setters are private and Load is the only writer of these values. The guarantee has to come from Load itself.

I split the method into two phases. The first reads every column into a local variable, with exactly the cast, ToString call or Util helper that column uses today. The second assigns the locals to the properties. Every conversion of row data happens in the first phase, so a row that cannot be read throws while the instance is still untouched. With the first example the instance stays at 3, "Export" and false, and no property is set, so no change is announced.

I considered keeping the single pass and restoring the old values in a catch block. That needs a copy of all twenty-one values as well, and the restore would go through the same setters, so listeners would see id 7 and then id 3 again. Writing to the backing fields instead would avoid the second round of events but leave listeners believing the first round. Reading first needs no undo at all, which is simpler and gives the better result.

Another option is to check the strict columns for DBNull before assigning anything. That duplicates the knowledge of which columns are strict, and it covers only one way of failing: a value of another type or a column absent from the table would still break the second pass. It also invites a different exception from the one callers get now. Doing the real conversions up front covers all of these without a separate list of rules.

Making the strict columns tolerant would stop the exception, but it answers a different question. A missing CNT_LowestChildCount would quietly become some default, and a broken row would look like a valid one. The split between required and tolerant columns is deliberate according to the comments, so I leave it exactly as it is. The row's contents still decide whether Load succeeds; only the state left after a failure differs.

Order matters in both phases. I read the columns in today's sequence, so a row with two bad values still fails on the same one first, with the same exception. I assign in today's sequence too, because the summary documents that as the order in which PropertyChanged fires. For a fully valid row, say CNT_Id 7 with CNT_MinimumCost 10.00 and every flag filled in, the final values and the order of the events are what they are now.

There is a limit I want to state plainly. The second phase still sets the properties one after another, so a PropertyChanged handler that looks at other properties during a successful load can still meet a mix of old and new, as it does today. A handler that throws could likewise interrupt the assignments. Batching the events would change when listeners are told, which goes further than the problem here. The promise is about what the row contains, and the comments should say no more than that.

Two comments need attention. The summary on Load currently describes the partial result as the expected behaviour, which becomes false, so it has to describe the two steps instead. The opening comment ends on the row deciding whether Load succeeds; that stays true, and it is a good place to add what a failure leaves behind. The short remarks beside the individual reads explain the conversions, and they still sit next to those conversions, so they can stand unchanged.

A test should load a valid row, subscribe to PropertyChanged, then load a second row that differs everywhere and has DBNull in CNT_LowestChildCount. It should expect InvalidCastException, every property still at its first value including OFF_Id, and no events. Repeating it with DBNull in CNT_ResetStatusOnUnconsign pins the last column, where a stray early assignment would show most clearly. A third case should load a valid second row and check all values and the sequence of events, with a DBNull name still arriving as an empty string.

@@ -4,7 +4,8 @@
  * row by id. Load is the only writer of these values, because every setter is private and raises
  * PropertyChanged only when the value actually changes. Columns split into required ones, read
  * with a direct cast, and tolerant ones, read through Util helpers, so the row's contents decide
- * whether Load succeeds.
+ * whether Load succeeds. Load reads the whole row before it sets anything, so a row that cannot
+ * be read leaves the instance as it was.
  */
 using System.Data;
 using Cyritia.Main.Common.CacheItems.Implementation;
@@ -72,42 +73,68 @@
         public bool CNT_ResetStatusOnUnconsign { get { return _CNT_ResetStatusOnUnconsign; } private set { if (_CNT_ResetStatusOnUnconsign != value) { _CNT_ResetStatusOnUnconsign = value; OnPropertyChanged("CNT_ResetStatusOnUnconsign"); } } }
 
         /// <summary>
-        /// Properties are set in this order, which is also the order in which PropertyChanged
-        /// fires. Any direct cast that meets DBNull or another type throws InvalidCastException,
-        /// and the properties already set before it keep their new values.
+        /// Works in two steps. First every column is read into a local. Any direct cast that meets
+        /// DBNull or another type throws InvalidCastException there, before a property is set, so
+        /// the instance keeps its previous values and PropertyChanged does not fire. Then the
+        /// properties are set in the same order as the reads, which is also the order in which
+        /// PropertyChanged fires.
         /// </summary>
         public override void Load(DataRow dr)
         {
-            OFF_Id = (int)dr["OFF_Id"];
-            CNT_Id = (int)dr["CNT_Id"];
+            int offId = (int)dr["OFF_Id"];
+            int cntId = (int)dr["CNT_Id"];
             // ToString is used instead of a cast, so a DBNull name becomes an empty string rather
             // than throwing.
-            CNT_Name = dr["CNT_Name"].ToString();
+            string cntName = dr["CNT_Name"].ToString();
             // These optional ids are read through Util.CheckForNullInteger. CNT_CCS_Id below is
             // cast directly and so must be present, while CNT_CCS_Id_Emission is read the tolerant
             // way.
-            CNT_REP_Id_FreightBill = Util.CheckForNullInteger(dr["CNT_REP_Id_FreightBill"]);
-            CNT_PCA_Id_FreightBill = Util.CheckForNullInteger(dr["CNT_PCA_Id_FreightBill"]);
-            CNT_PCA_Id_PackageId = Util.CheckForNullInteger(dr["CNT_PCA_Id_PackageId"]);
-            CNT_DEL_Id_Template = Util.CheckForNullInteger(dr["CNT_DEL_Id_Template"]);
-            CNT_CUS_Id_DispatchingConsignment = Util.CheckForNullInteger(dr["CNT_CUS_Id_DispatchingConsignment"]);
-            CNT_CCS_Id = (int)dr["CNT_CCS_Id"];
-            CNT_CCS_Id_Emission = Util.CheckForNullInteger(dr["CNT_CCS_Id_Emission"]);
+            int repIdFreightBill = Util.CheckForNullInteger(dr["CNT_REP_Id_FreightBill"]);
+            int pcaIdFreightBill = Util.CheckForNullInteger(dr["CNT_PCA_Id_FreightBill"]);
+            int pcaIdPackageId = Util.CheckForNullInteger(dr["CNT_PCA_Id_PackageId"]);
+            int delIdTemplate = Util.CheckForNullInteger(dr["CNT_DEL_Id_Template"]);
+            int cusIdDispatchingConsignment = Util.CheckForNullInteger(dr["CNT_CUS_Id_DispatchingConsignment"]);
+            int ccsId = (int)dr["CNT_CCS_Id"];
+            int ccsIdEmission = Util.CheckForNullInteger(dr["CNT_CCS_Id_Emission"]);
             // The lowest child count is a required int, cast directly.
-            CNT_LowestChildCount = (int)dr["CNT_LowestChildCount"];
+            int lowestChildCount = (int)dr["CNT_LowestChildCount"];
             // The minimum cost stays nullable and is read through Util.CheckForNullableDecimal.
-            CNT_MinimumCost = Util.CheckForNullableDecimal(dr["CNT_MinimumCost"]);
+            decimal? minimumCost = Util.CheckForNullableDecimal(dr["CNT_MinimumCost"]);
             // Each of the nine flags from here on is a direct bool cast, so the row must hold a
             // non-null boolean in every one of them.
-            CNT_Credit = (bool)dr["CNT_Credit"];
-            CNT_Invoice = (bool)dr["CNT_Invoice"];
-            CNT_InvoiceInstead = (bool)dr["CNT_InvoiceInstead"];
-            CNT_CreateNewAddresses = (bool)dr["CNT_CreateNewAddresses"];
-            CNT_UseCustomerPrice = (bool)dr["CNT_UseCustomerPrice"];
-            CNT_SummarizeCustomerPrice = (bool)dr["CNT_SummarizeCustomerPrice"];
-            CNT_ConsignmentShipmentsShareUpdate = (bool)dr["CNT_ConsignmentShipmentsShareUpdate"];
-            CNT_PropagateAddressChanges = (bool)dr["CNT_PropagateAddressChanges"];
-            CNT_ResetStatusOnUnconsign = (bool)dr["CNT_ResetStatusOnUnconsign"];
+            bool credit = (bool)dr["CNT_Credit"];
+            bool invoice = (bool)dr["CNT_Invoice"];
+            bool invoiceInstead = (bool)dr["CNT_InvoiceInstead"];
+            bool createNewAddresses = (bool)dr["CNT_CreateNewAddresses"];
+            bool useCustomerPrice = (bool)dr["CNT_UseCustomerPrice"];
+            bool summarizeCustomerPrice = (bool)dr["CNT_SummarizeCustomerPrice"];
+            bool consignmentShipmentsShareUpdate = (bool)dr["CNT_ConsignmentShipmentsShareUpdate"];
+            bool propagateAddressChanges = (bool)dr["CNT_PropagateAddressChanges"];
+            bool resetStatusOnUnconsign = (bool)dr["CNT_ResetStatusOnUnconsign"];
+
+            // The whole row is read at this point. Nothing below touches dr, so the row's contents
+            // can no longer stop the properties from being set together.
+            OFF_Id = offId;
+            CNT_Id = cntId;
+            CNT_Name = cntName;
+            CNT_REP_Id_FreightBill = repIdFreightBill;
+            CNT_PCA_Id_FreightBill = pcaIdFreightBill;
+            CNT_PCA_Id_PackageId = pcaIdPackageId;
+            CNT_DEL_Id_Template = delIdTemplate;
+            CNT_CUS_Id_DispatchingConsignment = cusIdDispatchingConsignment;
+            CNT_CCS_Id = ccsId;
+            CNT_CCS_Id_Emission = ccsIdEmission;
+            CNT_LowestChildCount = lowestChildCount;
+            CNT_MinimumCost = minimumCost;
+            CNT_Credit = credit;
+            CNT_Invoice = invoice;
+            CNT_InvoiceInstead = invoiceInstead;
+            CNT_CreateNewAddresses = createNewAddresses;
+            CNT_UseCustomerPrice = useCustomerPrice;
+            CNT_SummarizeCustomerPrice = summarizeCustomerPrice;
+            CNT_ConsignmentShipmentsShareUpdate = consignmentShipmentsShareUpdate;
+            CNT_PropagateAddressChanges = propagateAddressChanges;
+            CNT_ResetStatusOnUnconsign = resetStatusOnUnconsign;
         }
 
         public override DataSet GetAll(Server.Interfaces.ICache cacheDataSource, int OFF_Id)
